The ticket's last leg, the flight to the HUD icon, is hard-wired to 1000 units per second. How long it takes therefore depends on how far the ticket happens to be from the icon and on the canvas scale, so its arrival cannot be timed against the rest of the results sequence. It also moves linearly at full size the whole way. Designers want to give the flight a fixed duration with an easing that speeds up toward the icon, and to shrink the ticket as it lands. Setups that set none of this must keep today's constant-speed flight unchanged.

Today the third stage of AnimateTicket calls Vector3.MoveTowards from the current position toward ticketImageHUD.position, with a step of 1000 * Time.deltaTime. It finishes once the distance drops below 0.1. The speed is a literal, and nothing else shapes the motion: the ticket slides in a straight line at a constant rate and keeps its scale. The first two stages are both controlled through public fields, uprisingTime, uprisingDistance and holdTime. The flight is the only stage a designer cannot tune.

With a fixed speed, the flight length is simply distance divided by 1000. Say the ticket sits at (0, 300, 0) in world space when the hold ends and the HUD icon is at (800, 900, 0). The distance is the square root of 640000 + 360000, which is 1000, so the flight lasts about one second. If a larger canvas places the icon three times as far away, it lasts three seconds. The HUD animations that ActivateHUDAnimation starts fire at a time nobody chose. This is the real gap, and it belongs to this class's own job.

I want two flight modes. A new public flightTime sets a duration in seconds. When it is above zero, the flight is time-based: it interpolates from a recorded start position to the live HUD position with an ease-in curve. It also interpolates the scale from the recorded start scale to that scale times a new flightEndScale. When flightTime is zero, which is its default, the existing MoveTowards path runs. The literal 1000 becomes a public flightSpeed that defaults to 1000f. Any setup that never sets flightTime gets exactly the constant-speed flight it has today, including a component created through AddComponent in tests, where only the uprising and hold fields and the two write-only target properties are set. Unity applies field initializers to newly added serialized fields, so existing prefabs should probably also pick up 1000 for flightSpeed and 1 for flightEndScale. That is still worth checking in the editor.

One design the code suggests is to keep MoveTowards and compute the speed as the remaining distance divided by the remaining time. I reject it. It would still be linear, so it gives no easing, and it would pile up per-frame division noise. The time-based path follows the pattern of stage 0 instead: it measures Time.time against startTime and divides by the duration. The stage-1 transition already resets startTime to Time.time, so that reset now has a consumer in the timed mode.

For the timed flight I need the starting point, so that transition also records transform.position and transform.localScale into two new private fields. Each frame, time becomes Mathf.Clamp01 of the elapsed fraction, and eased is time * time. Position is Vector3.Lerp from the recorded start to ticketImageHUD.position, read fresh every frame, so a HUD that moves mid-flight is still hit exactly. Scale is Vector3.Lerp from the start scale to the start scale times flightEndScale. The flight ends when time reaches 1. At that frame eased is exactly 1, so the ticket sits on the icon at its final scale, and no distance threshold is needed. With flightEndScale at its default of 1, the scale stays untouched. Scaling applies only to the timed mode. The constant-speed mode has no natural progress fraction, and keeping it untouched is what preserves current behaviour.

Take the example again with flightTime = 0.5. A quarter of a second in, time is 0.5 and eased is 0.25, so the ticket is at (200, 450, 0). With flightEndScale = 0.5 and a start scale of one, its scale is 0.875. At 0.5 seconds it is at (800, 900, 0) at half size and finishes. Under the present lines, the same ticket would be at (200, 450, 0) already after 0.25 seconds and land after one second at full size. The timed mode ends on schedule however far the icon is.

The arrival actions must be identical in both modes, so I move them into one finishing method that both call. It does Destroy(gameObject) followed by the two SendMessage calls on children 1 and 2 of ticketGroupHUD. The existing comment that Destroy is deferred to the end of the frame travels with that code, and it is what keeps the messages working. Because the object is gone before the next Update, the finishing method cannot run twice. The MoveTowards comment about never overshooting stays with the constant-speed method, where it remains true. The header comment at the top states "at 1000 units per second", which would become false, so I rewrite it to describe both modes and the defaults.

There are a few edge cases. A negative flightTime counts as "not above zero" and falls back to constant speed, which is safer than dividing by it. A flightSpeed of zero or less would stall the constant-speed flight forever. That matches what a literal speed of zero would do, and I leave it to the designer. If ticketImageHUD is unset, both modes throw in the third stage just as today; the header already says the targets must be set before then. The time field is reused as the clamped fraction in the timed mode, which is harmless since stage 0 no longer reads it.

This change covers the one stage. The uprising stage keeps its own handling of the x axis and start offset, and the hold stage stays on deltaTime. I am not reworking those, because the request is only about the flight.

A test should pin down three things. First, with flightTime left at zero, the ticket still reaches the HUD child and triggers both ActivateHUDAnimation calls, as now. Second, with flightTime set, the ticket is gone and the HUD children have been notified shortly after uprisingTime + holdTime + flightTime, regardless of how far away the target is. Third, just before the end of a timed flight with flightEndScale below one, its localScale is smaller than at the start of the flight.

@@ -1,6 +1,8 @@
 /*
  * Moves a ticket in three stages: it rises uprisingDistance over uprisingTime, waits holdTime
- * seconds, then flies to ticketImageHUD at 1000 units per second. On arrival it destroys itself
+ * seconds, then flies to ticketImageHUD. With flightTime above zero the flight takes exactly
+ * flightTime seconds, eases in and ends at flightEndScale times the starting scale; otherwise
+ * it moves at flightSpeed units per second (1000 by default). On arrival it destroys itself
  * and calls ActivateHUDAnimation on children 1 and 2 of ticketGroupHUD. Both targets come through
  * write-only properties and must be set before the third stage.
  */
@@ -16,10 +18,20 @@
 
     public float holdTime;
 
+    // Flight duration in seconds; 0 keeps the constant-speed flight.
+    public float flightTime;
+    // Speed of the constant-speed flight, in units per second.
+    public float flightSpeed = 1000f;
+    // Scale factor reached at the end of a timed flight.
+    public float flightEndScale = 1f;
+
     float startTime;
     float time;
     float holdTimer;
     bool animationActivated;
+
+    Vector3 flightStartPosition;
+    Vector3 flightStartScale;
 
     int animStage;
 
@@ -60,21 +72,46 @@
             {
                 animStage++;
                 startTime = Time.time;
+                flightStartPosition = transform.position;
+                flightStartScale = transform.localScale;
             }
         }
         else
         {
-            // MoveTowards never overshoots, so the distance eventually falls below 0.1.
-            transform.position = Vector3.MoveTowards(transform.position, ticketImageHUD.position, 1000 * Time.deltaTime);
-            if(Vector3.Distance(transform.position, ticketImageHUD.transform.position) < 0.1f)
-            {
-                // Destroy takes effect after the current frame, so the SendMessage calls below
-                // still run.
-                Destroy(gameObject);
-                ticketGroupHUD.transform.GetChild(1).SendMessage("ActivateHUDAnimation");
-                ticketGroupHUD.transform.GetChild(2).SendMessage("ActivateHUDAnimation");
-            }
+            if(flightTime > 0)
+                FlyTimed();
+            else
+                FlyAtConstantSpeed();
         }
+    }
+
+    void FlyTimed()
+    {
+        time = Mathf.Clamp01((Time.time - startTime) / flightTime);
+        // Ease in: the ticket leaves slowly and speeds up as it nears the HUD. The target is
+        // read every frame, so the ticket still lands on it if the HUD moves mid-flight.
+        float eased = time * time;
+        transform.position = Vector3.Lerp(flightStartPosition, ticketImageHUD.position, eased);
+        transform.localScale = Vector3.Lerp(flightStartScale, flightStartScale * flightEndScale, eased);
+        if(time >= 1f)
+            FinishFlight();
+    }
+
+    void FlyAtConstantSpeed()
+    {
+        // MoveTowards never overshoots, so the distance eventually falls below 0.1.
+        transform.position = Vector3.MoveTowards(transform.position, ticketImageHUD.position, flightSpeed * Time.deltaTime);
+        if(Vector3.Distance(transform.position, ticketImageHUD.transform.position) < 0.1f)
+            FinishFlight();
+    }
+
+    void FinishFlight()
+    {
+        // Destroy takes effect after the current frame, so the SendMessage calls below
+        // still run.
+        Destroy(gameObject);
+        ticketGroupHUD.transform.GetChild(1).SendMessage("ActivateHUDAnimation");
+        ticketGroupHUD.transform.GetChild(2).SendMessage("ActivateHUDAnimation");
     }
 
     public Transform TicketImageHUD
